The entity editor decides which tabs to show by having each category spell out every tab it does not want. A tab that only one category uses must therefore be named in the other three, and forgetting one leaves an irrelevant tab on screen. The lists already show wear: the payment method category drops the Google tab twice. I want the category-dependent tabs known in one place, with each category stating only what it shows, so that a new tab stays hidden until a category asks for it. Clients, suppliers, sales agents and payment methods must end up with exactly the tabs they have today.

The constructor picks tabs by subtraction. Each category runs its initialiser and then calls TabEntitats.Items.Remove once for every tab that does not belong to it. A client takes out five tabs, a supplier eleven, a sales agent twelve, and a payment method has fourteen such calls. What a category actually shows is never written as code; I have to work it out by taking the list away from the full set of tabs.

The cause of the awkwardness is that the knowledge is stored inside out. A tab such as DadesBanc belongs to one category, yet its name appears in the three categories that have nothing to do with it. The payment method list is the clearest sign of how hard this is to keep straight: it removes this.Google after TabGrupsColors and then again as its last call. The second call does no harm, because removing an item that is already gone from the collection does nothing, but nobody would write it on purpose.

The worse failure is silent. Suppose a new tab is meant for suppliers only. It has to be added to the client, sales agent and payment method lists, and if one is missed the code still compiles and the tab simply appears for the wrong kind of entity. The default for a forgotten name is that the tab is shown, which is the wrong way round for panels that only make sense for one category.

So I want to turn the statement over. One method, PestanyesPerCategoria, returns all the tabs whose presence depends on the category. A second, EliminarPestanyesExcepte, takes the tabs a category keeps and removes every other member of that list from TabEntitats. Each category then reads as a short positive sentence: a payment method keeps DadesBanc, and a sales agent keeps DadesDireccions and DadesComercial.

The full list comes from the union of the names in the four removal lists, which is fourteen: DadesDireccions, the five sales document tabs, TabGrupsColors, the four remaining Dades tabs, the two receipt tabs and Google. DadesDireccions deserves attention, because only the payment method removes it. Once it is in the shared list, the other three categories must name it as kept, or they would lose their addresses tab.

I check each category by counting. For a client the present lines remove TabGrupsColors, DadesProveidor, DadesComercial, DadesBanc and Google. Under the new lines the client keeps nine of the fourteen: DadesDireccions, DadesClient, the five document tabs and both receipt tabs. Fourteen minus nine leaves five, and they are the same five names, in the same order as before.

For a payment method the present fourteen calls take out thirteen different tabs, since Google is counted twice. The new call keeps only DadesBanc, so thirteen of the fourteen go, once each. The supplier keeps DadesDireccions, DadesProveidor and TabGrupsColors, which leaves eleven to remove, matching its eleven calls. The sales agent keeps two and loses twelve, which again matches.

Order needs some care, because a TabControl may move its selection when tabs leave it. I arrange the shared list so that clients, suppliers and sales agents lose their tabs in exactly the sequence they do today. The payment method cannot match completely: it takes DadesComercial before DadesClient, while the supplier takes DadesClient before DadesComercial, and it removes Google early. One sequence cannot satisfy both. Its first seven removals, from DadesDireccions through TabGrupsColors, do stay as they are, and the set that remains is the same. I expect the selected tab to be the same too, but it is worth checking once in the running editor.

I considered a smaller repair, which is to delete the duplicate Google call and pull the document tabs into a shared group. That shortens the lists but keeps the subtraction, so a new tab still has to be remembered in several places. I also considered a dictionary from category to tabs. With the switch already there to choose the initialiser, a dictionary would be a second dispatch on the same value, and the tabs would sit away from the initialiser they belong with.

The list has to be built by a method rather than a field initialiser. The tabs are named elements that should only exist once InitializeComponent has run, and field initialisers run before the constructor body, so a field would most likely capture nulls. C# also does not let an instance field initialiser refer to other instance members. Building a fourteen-element array once per editor costs nothing worth worrying about.

I type the list and the parameter as object. Items.Remove already takes an object, and nothing in the helper needs more than identity, so I make no assumption about the exact class of each tab. The comparison is Array.IndexOf against the kept tabs, which for interface elements comes down to reference equality. The loop walks my own array and not TabEntitats.Items, so removing while iterating is safe.

The timing stays where it is. Every case still runs its initialiser first, and the client and supplier still call RefreshBancs before any tab goes, so that code keeps meeting the full set of tabs. The helper runs only from the four cases, so a category value that matches none of them still removes nothing. The client and sales agent list windows create the editor with the parameterless constructor and then set its ids; they do not reach this code, and neither public constructor changes its signature.

Two limits remain. A tab that is added to the markup but not to the shared list stays visible for everyone, which is right for a tab common to all categories but has to be a conscious choice. And naming a kept tab that is missing from the list has no effect. I state the first rule in the comment on the list. Google is in the list and no category keeps it, so it is now hidden by one entry rather than by five calls.

A test should build the editor once per category and compare the names left in TabEntitats with the expected set, because that is the promise here. For a payment method, none of the other thirteen names may remain and DadesBanc must. For a sales agent, DadesDireccions and DadesComercial must both survive, which guards against leaving the addresses tab out of a kept list. The initialisers probably read from the database, so such a test needs real or prepared records; failing that, opening one entity of each kind by hand covers the same ground.

@@ -3,7 +3,9 @@
  * from a category code passed to the constructor. The parameterised constructor wires the Loaded
  * handler and the background worker callbacks, then stores the id and category. It then sets up
  * searching, runs the initialiser for that category and removes from TabEntitats the tabs that
- * category does not use. The parameterless constructor only builds the visual tree, so it attaches
+ * category does not use. The tabs that depend on the category are listed once, in
+ * PestanyesPerCategoria; each category names the ones it keeps and the rest of that list goes.
+ * The parameterless constructor only builds the visual tree, so it attaches
  * no handlers and keeps every field at its default.
  */
 using System;
@@ -178,11 +180,16 @@
 
 
                     // Eliminem les opcions de proveï¿½dor
-                    this.TabEntitats.Items.Remove(this.TabGrupsColors);
-                    this.TabEntitats.Items.Remove(this.DadesProveidor);
-                    this.TabEntitats.Items.Remove(this.DadesComercial);
-                    this.TabEntitats.Items.Remove(this.DadesBanc);
-                    this.TabEntitats.Items.Remove(this.Google);
+                    EliminarPestanyesExcepte(
+                        this.DadesDireccions,
+                        this.DadesClient,
+                        this.TabPressupostos,
+                        this.TabComandes,
+                        this.TabFactures,
+                        this.TabFacturesPagades,
+                        this.TabAlbarans,
+                        this.TabRebutsPendents,
+                        this.TabRebutsPagats);
                     break;
 
                 // A supplier keeps TabGrupsColors and DadesProveidor and loads addresses and
@@ -198,17 +205,10 @@
                     RefreshBancs();
 
                     // Eliminem les opcions de client
-                    this.TabEntitats.Items.Remove(this.TabPressupostos);
-                    this.TabEntitats.Items.Remove(this.TabComandes);
-                    this.TabEntitats.Items.Remove(this.TabFactures);
-                    this.TabEntitats.Items.Remove(this.TabFacturesPagades);
-                    this.TabEntitats.Items.Remove(this.TabAlbarans);
-                    this.TabEntitats.Items.Remove(this.DadesClient);
-                    this.TabEntitats.Items.Remove(this.DadesComercial);
-                    this.TabEntitats.Items.Remove(this.DadesBanc);
-                    this.TabEntitats.Items.Remove(this.TabRebutsPendents);
-                    this.TabEntitats.Items.Remove(this.TabRebutsPagats);
-                    this.TabEntitats.Items.Remove(this.Google);
+                    EliminarPestanyesExcepte(
+                        this.DadesDireccions,
+                        this.DadesProveidor,
+                        this.TabGrupsColors);
                     break;
                 // A sales agent gets neither RefreshDireccions nor RefreshBancs here; of the data
                 // tabs it keeps DadesComercial and, since it is not removed, DadesDireccions.
@@ -216,18 +216,9 @@
                     // Inicialitzaciï¿½ de les dades del comercial
                     InicialitzarComercial(Id, Id_Entitat);
 
-                    this.TabEntitats.Items.Remove(this.TabPressupostos);
-                    this.TabEntitats.Items.Remove(this.TabComandes);
-                    this.TabEntitats.Items.Remove(this.TabFactures);
-                    this.TabEntitats.Items.Remove(this.TabFacturesPagades);
-                    this.TabEntitats.Items.Remove(this.TabAlbarans);
-                    this.TabEntitats.Items.Remove(this.TabGrupsColors);
-                    this.TabEntitats.Items.Remove(this.DadesProveidor);
-                    this.TabEntitats.Items.Remove(this.DadesClient);
-                    this.TabEntitats.Items.Remove(this.DadesBanc);
-                    this.TabEntitats.Items.Remove(this.TabRebutsPendents);
-                    this.TabEntitats.Items.Remove(this.TabRebutsPagats);
-                    this.TabEntitats.Items.Remove(this.Google);
+                    EliminarPestanyesExcepte(
+                        this.DadesDireccions,
+                        this.DadesComercial);
                     break;
                 // This is the only case that removes DadesDireccions, leaving DadesBanc as the
                 // main data tab.
@@ -235,20 +226,7 @@
                     // Inicialitzaciï¿½ de les formes de pagament
                     InicialitzarBanc(Id, Id_Entitat);
 
-                    this.TabEntitats.Items.Remove(this.DadesDireccions);
-                    this.TabEntitats.Items.Remove(this.TabPressupostos);
-                    this.TabEntitats.Items.Remove(this.TabComandes);
-                    this.TabEntitats.Items.Remove(this.TabFactures);
-                    this.TabEntitats.Items.Remove(this.TabFacturesPagades);
-                    this.TabEntitats.Items.Remove(this.TabAlbarans);
-                    this.TabEntitats.Items.Remove(this.TabGrupsColors);
-                    this.TabEntitats.Items.Remove(this.Google);
-                    this.TabEntitats.Items.Remove(this.DadesProveidor);
-                    this.TabEntitats.Items.Remove(this.DadesComercial);
-                    this.TabEntitats.Items.Remove(this.DadesClient);
-                    this.TabEntitats.Items.Remove(this.TabRebutsPendents);
-                    this.TabEntitats.Items.Remove(this.TabRebutsPagats);
-                    this.TabEntitats.Items.Remove(this.Google);
+                    EliminarPestanyesExcepte(this.DadesBanc);
                     break;
             }
 
@@ -257,5 +235,49 @@
             _carregat = true;
         }
         #endregion
+
+        #region pestanyes
+        /// <summary>
+        /// Every tab whose presence depends on the category, in the order in which they are
+        /// removed. A tab added here stays hidden until a category keeps it; a tab left out of
+        /// this list is shown for every category. It is a method because the tabs only exist
+        /// after InitializeComponent.
+        /// </summary>
+        private object[] PestanyesPerCategoria()
+        {
+            return new object[]
+            {
+                this.DadesDireccions,
+                this.TabPressupostos,
+                this.TabComandes,
+                this.TabFactures,
+                this.TabFacturesPagades,
+                this.TabAlbarans,
+                this.TabGrupsColors,
+                this.DadesProveidor,
+                this.DadesClient,
+                this.DadesComercial,
+                this.DadesBanc,
+                this.TabRebutsPendents,
+                this.TabRebutsPagats,
+                // No category keeps this one at the moment.
+                this.Google
+            };
+        }
+
+        /// <summary>
+        /// Removes from TabEntitats every category-dependent tab that is not among the given ones.
+        /// </summary>
+        private void EliminarPestanyesExcepte(params object[] pestanyesUtils)
+        {
+            foreach (object pestanya in PestanyesPerCategoria())
+            {
+                if (Array.IndexOf(pestanyesUtils, pestanya) < 0)
+                {
+                    this.TabEntitats.Items.Remove(pestanya);
+                }
+            }
+        }
+        #endregion
     }
 }
